The flow tests cover almost only the path where everything succeeds: an ally spawns, an upgrade is paid for, a kill levels the player up, a mission is won. Nothing checks the other side of those same rules. A Baby click that is not allowed, an upgrade the gold cannot pay for, a kill below the first threshold, LvlUp at the top level and a mission with a fish left are all untested. The same is true of the clock past the hour, the menu reopening with changed stats, and the map marker on the positive side. Add cases for these boundaries so that a rule that starts letting too much through fails a test.

Most tests in this class play a flow to its good ending. The ally test sets level 10 and a female Whale1 before clicking Baby, then takes the first child of Allies as the spawned ally. The upgrade test gives exactly 1000 gold for the health upgrade at level 9. The kill test starts GoldTotal at 90, so the Orca's 45 gold crosses 100. The win test zeroes all three fish. Each of these rules has a condition, and the suite only shows the condition being met. If the Baby button stopped checking the level, or a win fired with two fish down, every present test would still pass. That is the gap I want to close.

The upgrade test comes closest to a refusal. The energy click after the health purchase finds no gold, and the test checks that energy stays at level 1. That case only shows an empty purse, though. Nothing shows a purse one coin short of the exact price, and a price check written as less-than-or-equal the wrong way round would slip past. So I add a case with 999 gold and health at level 9. The price label must still read "1000". After clicking UpgradeHealth, the gold must still be 999, the level still 9, UpgradeGold must read "999" and the UpgradeHealth button must stay active. The existing test states that a purchase is saved at once. I follow that with a Load and check that the stored health level is not 10. I deliberately do not assert 9 after the Load. The 9 was only ever written to the in-memory table by the test, and the stored value is probably still the default, so asserting 9 would test the wrong thing.

For the ally, the existing comment says level 10 and a female whale together let the Baby button spawn. I add a theory with two cases, each missing one condition: level 9 with a female Whale1, and level 10 with a male one. After "wait 0.1" and "click Baby", Allies must have no children. The ally test reads GetChild(0) as the new ally, so Allies probably starts empty in mission 1. That is what lets a child count of zero stand for "nothing spawned". I use xUnit's Theory and InlineData here and in two other places. The file already imports Xunit, so no new using is needed.

For the level thresholds, the present kill test shows that 90 + 45 = 135 reaches level 2. I add the same kill from GoldTotal 0. The kill must still pay 45 into GoldCurrent and 45 into GoldTotal, and Money must read "45". The level must stay at 1, because 45 is under the first threshold of 100. GoldCurrent starting at zero and the level starting at 1 both follow from the existing kill test: it never sets GoldCurrent, yet ends at 45, and it ends at level 2 after one threshold. I avoid a case that lands exactly on 100, because the comment only says "passes" and does not settle what happens at equality.

The top level has a similar hole. The last-level test raises 29 to 30 with LvlUp and then eats a fish, but nothing presses LvlUp while already at 30. An off-by-one in the cap would show up only there, perhaps as an index error into a threshold table. The new case sets level 30 and clicks LvlUp twice. The output must contain no "Exception" and the level must stay 30.

For the win, I add a mission with one fish left: Fish1 and Fish2 at zero health, Fish3 untouched. I load the stored data first and remember HigestLevel. After a short wait, the Next object must not be active in the hierarchy, and a second Load must give the same HigestLevel. I use activeInHierarchy because Next probably sits under a win screen that stays hidden. Find evidently returns inactive objects, since the pause test reads activeSelf false on ScreenPause after Resume. I leave gold out of this case. Fish kills may well pay gold and save it at once, and that would make a gold check fragile for a reason unrelated to the mission.

The menu test opens WhaleMenu once after setting the stats. A window that fills its texts only the first time it opens would pass that test. So I open the menu with health 42, close it, then set health to 17 and level 8 and open it again. Health must now end with "17" and Level with " 8". I keep the suffix forms the existing test uses, since the labels carry a prefix.

The clock is checked only at 0.9 s, which shows "14:01". That value pins down truncation of minutes, but not the hour carrying over. I add a theory over three waits. 0.9 s gives 0.03 h, which is 1.8 min and shows "14:01". 15.9 s gives 0.53 h, which is 31.8 min and shows "14:31". 30.9 s gives 1.03 h, which is 61.8 min and shows "15:01". Today only the first of these is asserted. I picked the odd tenths on purpose. A wait of exactly 30 s sits on the hour boundary, where accumulated frame deltas could land a hair under and show "14:59". The extra 0.8 min keeps each case well inside its minute. I format the wait with the invariant culture, so a machine whose culture uses a decimal comma still sends "wait 15.9".

The map marker is checked only at x = -60, where it should be -60 / 8.5 ≈ -7.059. A formula that took the absolute value, or mirrored the axis, would give the same result at -60 in one case and fail only on the positive side. So I make a theory with -60 and 42.5. The second case has the expected value 5 exactly, checked to 3 decimals as before. I keep the original HUD test as it is, because it also checks the blips, the crosshair, the U key and the banner.

Several new cases read a Text label's string. The existing code does this inline as Game.Get<Text>(name).text. I add a small helper, Label, next to Bot and Blip, in the same style with a summary comment. I use it only in the new tests. I leave the old tests alone so that no existing check changes shape.

I considered folding these cases into the existing facts, for example turning the kill test into a theory over GoldTotal. But those facts carry further steps, such as the LvlUp click, the fish check and the save reload, that make no sense for every row. Mixing them would either loosen the existing checks or make every row perform steps meant for only one case. Separate tests that each start from Game.Play(1) keep the statics clean, as the header comment promises. They also keep each refusal readable on its own.

The riskiest assumptions are on the game side. These are that Allies is empty at the start, that a failed upgrade leaves the button visible, and that the cap at level 30 is silent rather than logged. Each follows from what the existing tests and their comments state, but each still has to be checked against the running game. The comments in the new tests state the rule being pinned down, so that a failure points to the rule and not just the number.

Together these cases pin down the line between allowed and refused for each flow the suite already exercises. Nothing in the existing tests is dropped or weakened. The only shared addition is the Label helper, which nothing else in the program relies on.

@@ -22,6 +22,11 @@
     /// marker on the map.
     /// </summary>
     static Color Blip(string bot) => Game.Get<Image>("Blip" + bot).color;
+
+    /// <summary>
+    /// Reads the text of the UI Text on the scene object with the given name.
+    /// </summary>
+    static string Label(string name) => Game.Get<Text>(name).text;
 
     [Fact]
     public void ABabyAllyChasesAndBitesTheBotThePlayerHurts()
@@ -43,6 +48,21 @@
         // it has moved but only within a bounded area.
         float wander = Vector3.Distance(Game.Find("Dolphin").transform.position, new Vector3(60, 30, 60));
         Assert.InRange(wander, 0.5f, 15);
+    }
+
+    [Theory]
+    [InlineData(9, false)]
+    [InlineData(10, true)]
+    public void TheBabyButtonSpawnsNoAllyBelowLevelTenOrFromAMaleWhale(int level, bool male)
+    {
+        Game.Play(1);
+        Game.Put("Whale1");
+        // Each case misses one of the two conditions the ally test meets: level 9 with a female
+        // Whale1, or level 10 with a male one. Neither may leave a child under Allies.
+        StaticData.PlayerLevel = level;
+        Bot("Whale1").male = male;
+        Game.Run("wait 0.1", "click Baby");
+        Assert.Equal(0, Game.Find("Allies").transform.childCount);
     }
 
     [Fact]
@@ -98,6 +118,43 @@
     }
 
     [Fact]
+    public void AnUpgradeTheGoldCannotPayForChangesNothing()
+    {
+        Game.Play(1);
+        StaticData.GoldCurrent = 999;
+        StaticData.StatLevels[StatType.health] = 9;
+        Game.Run("click WhaleMenu", "click Upgrades");
+        Assert.Equal("1000", Label("HealthPrice"));
+        // 999 gold is one short of the 1000 the health upgrade costs at level 9, so the click
+        // spends nothing, the level stays and the button stays for a later try.
+        Game.Run("click UpgradeHealth");
+        Assert.Equal(999, StaticData.GoldCurrent);
+        Assert.Equal(9, StaticData.StatLevels[StatType.health]);
+        Assert.Equal("999", Label("UpgradeGold"));
+        Assert.True(Game.Find("UpgradeHealth").activeSelf);
+        Game.Run("click CloseMenu");
+        // Nothing was bought, so no level 10 was saved.
+        StaticData.Load();
+        Assert.NotEqual(10, StaticData.StatLevels[StatType.health]);
+    }
+
+    [Fact]
+    public void TheMenuWindowRefreshesItsStatsEachTimeItOpens()
+    {
+        Game.Play(1);
+        Game.Player.healthCurrent = 42;
+        Game.Run("click WhaleMenu");
+        Assert.EndsWith("42", Label("Health"));
+        Game.Run("click CloseMenu");
+        // A change made while the window is closed shows on the next opening, not the old value.
+        Game.Player.healthCurrent = 17;
+        StaticData.PlayerLevel = 8;
+        Game.Run("click WhaleMenu");
+        Assert.EndsWith("17", Label("Health"));
+        Assert.EndsWith(" 8", Label("Level"));
+    }
+
+    [Fact]
     public void TheMenuWindowListsLevelAndTheCurrentStats()
     {
         Game.Play(1);
@@ -145,6 +202,32 @@
         Assert.Equal(30, StaticData.PlayerLevel);
         Assert.Equal(30020, StaticData.GoldTotal);
         Assert.DoesNotContain(Runtime.Objects, g => g.name == "Fish1");
+    }
+
+    [Fact]
+    public void AKillBelowTheFirstThresholdPaysGoldButKeepsTheLevel()
+    {
+        Game.Play(1);
+        StaticData.GoldTotal = 0;
+        Game.Put("Orca1");
+        Bot("Orca1").healthCurrent = 20;
+        Game.Run("click Attack", "wait 0.1");
+        // The same 45 gold as in the level-up case, but 0 plus 45 stays under the first
+        // threshold of 100, so the player stays at level 1.
+        Assert.Equal(45, StaticData.GoldCurrent);
+        Assert.Equal(45, StaticData.GoldTotal);
+        Assert.Equal(1, StaticData.PlayerLevel);
+        Assert.Equal("45", Label("Money"));
+    }
+
+    [Fact]
+    public void LvlUpAtTheLastLevelKeepsLevelThirty()
+    {
+        Game.Play(1);
+        StaticData.PlayerLevel = 30;
+        // Level 30 is the top: LvlUp, pressed twice, must neither raise it nor throw.
+        Assert.DoesNotContain("Exception", Game.Run("click LvlUp", "click LvlUp", "wait 0.1"));
+        Assert.Equal(30, StaticData.PlayerLevel);
     }
 
     [Fact]
@@ -167,6 +250,23 @@
         // The reload shows the win was saved: HigestLevel is 2 and the gold is 160 above the 1000
         // that was set before the win.
         Assert.Equal(1160, StaticData.GoldCurrent);
+    }
+
+    [Fact]
+    public void AMissionWithAFishLeftIsNotWonAndSavesNoLevel()
+    {
+        Game.Play(1);
+        StaticData.Load();
+        int highest = StaticData.HigestLevel;
+        Game.Run("wait 0.1");
+        // Two of the three fish are not enough: mission 1 stays open, so there is no Next button
+        // to press and no win to save.
+        foreach (string fish in new[] { "Fish1", "Fish2" })
+            Bot(fish).healthCurrent = 0;
+        Game.Run("wait 0.1");
+        Assert.False(Game.Find("Next").activeInHierarchy);
+        StaticData.Load();
+        Assert.Equal(highest, StaticData.HigestLevel);
     }
 
     [Fact]
@@ -248,6 +348,19 @@
         Assert.True(Vector3.Dot(fish.rndShift - fish.transform.position, other - fish.transform.position) < 0, "target " + fish.rndShift);
     }
 
+    [Theory]
+    [InlineData(0.9f, "14:01")]
+    [InlineData(15.9f, "14:31")]
+    [InlineData(30.9f, "15:01")]
+    public void TheClockShowsGameTimeAtThirtySecondsAnHour(float seconds, string shown)
+    {
+        Game.Play(1);
+        // Game time starts at 14:00 and an hour lasts 30 s, so 15.9 s adds 0.53 h, 31.8 min,
+        // and 30.9 s passes the hour with 1.03 h, 61.8 min; minutes are cut, not rounded.
+        Game.Run("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        Assert.Equal(shown, Label("Clock"));
+    }
+
     [Fact]
     public void TheHarbourLightSwitchesNodesLinkWalkersTurnAndTheCarKills()
     {
@@ -307,6 +420,17 @@
         Assert.True(Game.Player.mission_text_shown);
     }
 
+    [Theory]
+    [InlineData(-60f)]
+    [InlineData(42.5f)]
+    public void TheMapMarkerFollowsThePlayerOnBothSidesOfTheOrigin(float x)
+    {
+        Game.Play(1);
+        Game.Put(new Vector3(x, 30, 0), 0.3f);
+        // The marker's x is the player's x divided by 8.5 on either side: 42.5 / 8.5 is 5.
+        Assert.Equal(x / 8.5f, ((RectTransform)Game.Find("MapMarker").transform).anchoredPosition.x, 3);
+    }
+
     [Fact]
     public void InsertCopiesTheInstanceUnderEachParentAndAuxPrintsTheDistance()
     {
